The docking stubs contradict each other. DockNodeGetDepth reports depth 0 for every node, which means every node is a root. Yet DockNodeGetRootNode answers null for that same node, and DockNodeIsInHierarchyOf says a node is not inside its own hierarchy. DockSpace and DockSpaceOverViewport also throw away the dockspace_id the caller passes in. Real Dear ImGui echoes that id back, and layout code usually feeds it straight into the DockBuilder calls. Code running against these stubs therefore sees impossible node relations and a lost dockspace id.

The stubs should give answers that agree with each other and with the library's contract, while staying stateless and deterministic.

Every method in this partial struct is a placeholder that returns a fixed value. The header comment spells out the rule: pointers come back null, bools false, ints zero, and ImGuiID results take their default. For most entries that rule is harmless. A stubbed DragFloat that reports "not edited" is a perfectly plausible frame. For a few dock-node queries, though, applying the rule blindly yields answers that cannot all be true at once.

DockNodeGetDepth returns 0 for any pointer. In the docking model, depth 0 means the node has no parent, so it is a root. DockNodeGetRootNode is supposed to walk up the parent chain and return the topmost node. For a node that is already a root, the answer is the node itself. The stub returns null instead, so two queries about the same node disagree. A caller that first checks that the depth is zero and then dereferences the root will hit a null it had no reason to expect.

DockNodeIsInHierarchyOf has the same kind of flaw. Its doc comment even advertises it: "Returns false even when node and parent are the same pointer." In the library, the check starts by comparing the node with the candidate parent and only then moves to the parent. A node is always in its own hierarchy. Returning false for DockNodeIsInHierarchyOf(p, p) breaks a basic invariant, and it also contradicts the answer DockNodeGetRootNode should give.

The other problem is DockSpace and DockSpaceOverViewport. The doc comment on DockSpace says plainly that "The returned ID is default rather than dockspace_id." In Dear ImGui, DockSpace returns the id it was given. The normal pattern is to capture that return value and hand it to DockBuilderRemoveNode, DockBuilderSplitNode and similar calls. With the stub, code that does this quietly switches to the default ID. Any test or editor tool running against these stubs then builds its layout around the wrong node id. DockSpaceOverViewport has the same contract: whatever dockspace_id is passed through is what comes back.

The fix keeps the file's spirit: no state, no allocation, identical results for identical arguments. It only changes the returned values where the correct answer follows from the arguments alone.

DockNodeGetRootNode returns the node pointer it is given. That is exactly what "every node is a root" implies, and it matches the depth of 0. DockNodeIsInHierarchyOf returns true only when node is not null and node equals parent. For any other pair it stays false, because under the root-only model no node has a distinct ancestor. DockSpace and DockSpaceOverViewport return dockspace_id.

I considered a broader option. I could make DockContextGenNodeID or DockBuilderSplitNode produce distinct IDs so that split children stop comparing equal. That would need either a counter, which is shared state the header rules out, or arithmetic on ImGuiID. Nothing in this file shows how ImGuiID is built beyond its default, so I would be guessing at its layout. Pass-through answers need neither, so I am limiting the change to cases where the correct value is already one of the arguments.

I also chose not to make DockBuilderGetNode or DockContextFindNodeByID return anything but null. There is no node storage here, so "no node with that id" is the honest answer. Their comments stay true.

Null needs care in each place. DockNodeGetRootNode(null) returns null, the same as today, so a caller passing null sees no change. The real walk would dereference a null node, so returning null is the safe reading. For DockNodeIsInHierarchyOf(null, null), the library's loop never runs and the result is false. The explicit node != null check keeps that, rather than letting null == null produce true. DockNodeIsInHierarchyOf(p, null) with a non-null p is false because the pointers differ. For DockSpaceOverViewport with no arguments, dockspace_id is default, so the result is still default. Callers relying on the parameterless form see exactly what they see today.

Two examples show the difference. Take a non-null node pointer p. Today DockNodeGetRootNode(p) gives null and DockNodeIsInHierarchyOf(p, p) gives false. After the change they give p and true, and DockNodeGetDepth(p) still gives 0, so the three now agree. For DockSpace, take some non-default ImGuiID x. Today DockSpace(x) returns default. After the change it returns x, whatever size, flags or window_class are passed, and DockSpaceOverViewport(x) returns x as well.

Comments have to change with the code. The file header currently claims that all pointer results are null and all ImGuiID results are default. That becomes false, so it needs a sentence naming the exceptions and the rule behind them: answers that follow from the arguments alone. The DockNodeIsInHierarchyOf and DockSpace doc comments explicitly describe the old behaviour and must be rewritten. The DockNodeGetDepth comment should gain the link to the root node, so a reader understands why depth 0 and GetRootNode agree. DockNodeGetRootNode currently has no comment, so I am giving it one that states the null case. DockSpaceOverViewport's comment about every parameter being optional stays true, but it should also say what comes back.

Every signature stays as it is. Optional parameters keep their defaults, and no name changes, so every existing call site still compiles. The only thing a caller notices is the new return values for these four methods. The header's claim that repeated calls with the same arguments give identical results still holds, because each new answer is a pure function of the arguments.

A test should pin down several things. DockNodeGetRootNode returns its argument for both a non-null pointer and null. DockNodeIsInHierarchyOf is true for (p, p) and false for (p, q) with q different from p, for (p, null), and for (null, null). DockSpace and DockSpaceOverViewport echo a non-default id regardless of the other arguments, and DockSpaceOverViewport() with no arguments still yields default. It is also worth asserting the consistency property directly: whenever DockNodeGetDepth(p) is 0 for a non-null p, DockNodeGetRootNode(p) equals p.

@@ -2,8 +2,12 @@
  * Declares the docking, drag-widget, End-call and error-recovery entry points of the ImGui partial
  * struct as static methods whose bodies do nothing beyond returning a fixed value.
  * Pointer-returning methods give null, bool methods give false, int methods give zero, and ImGuiID
- * results and out parameters take their type's default. No state is shared or changed, so call
- * order does not matter and repeated calls with any arguments give identical results.
+ * results and out parameters take their type's default. The exceptions are answers that follow
+ * from the arguments alone: every dock node is treated as a parentless root, so DockNodeGetRootNode
+ * hands back the node it is given and DockNodeIsInHierarchyOf is true only for a non-null node
+ * compared with itself, and DockSpace / DockSpaceOverViewport return the dockspace_id they are
+ * passed. No state is shared or changed, so call order does not matter and repeated calls with the
+ * same arguments give identical results.
  * Multi-component values use UnityEngine types such as Vector2, Vector3 and Vector2Int.
  */
 using UnityEngine;
@@ -64,26 +68,34 @@
         public static bool DockNodeBeginAmendTabBar(ImGuiDockNode* node) { return default; }
         public static void DockNodeEndAmendTabBar() { }
         /// <summary>
-        /// Returns 0 for any node pointer, including null.
+        /// Returns 0 for any node pointer, including null, which marks every node as a root;
+        /// DockNodeGetRootNode and DockNodeIsInHierarchyOf answer consistently with that.
         /// </summary>
         public static int DockNodeGetDepth(ImGuiDockNode* node) { return default; }
-        public static ImGuiDockNode* DockNodeGetRootNode(ImGuiDockNode* node) { return null; }
+        /// <summary>
+        /// Every node is its own root (its depth is 0), so the node passed in is returned
+        /// unchanged. A null node gives null.
+        /// </summary>
+        public static ImGuiDockNode* DockNodeGetRootNode(ImGuiDockNode* node) { return node; }
         public static ImGuiID DockNodeGetWindowMenuButtonId(ImGuiDockNode* node) { return default; }
         /// <summary>
-        /// Returns false even when node and parent are the same pointer.
+        /// A node is always in its own hierarchy, so this returns true when node is non-null and
+        /// the same pointer as parent. Since no node has a distinct ancestor, every other pair,
+        /// including two nulls, gives false.
         /// </summary>
-        public static bool DockNodeIsInHierarchyOf(ImGuiDockNode* node, ImGuiDockNode* parent) { return default; }
+        public static bool DockNodeIsInHierarchyOf(ImGuiDockNode* node, ImGuiDockNode* parent) { return node != null && node == parent; }
         public static void DockNodeWindowMenuHandler_Default(ImGuiContext* ctx, ImGuiDockNode* node, ImGuiTabBar* tab_bar) { }
         /// <summary>
         /// size defaults to Vector2 (0, 0), flags to None and window_class to null. The returned ID
-        /// is default rather than dockspace_id.
+        /// is dockspace_id, whatever the other arguments, so it can be passed straight on to the
+        /// DockBuilder calls.
         /// </summary>
-        public static ImGuiID DockSpace(ImGuiID dockspace_id, Vector2 size = default, ImGuiDockNodeFlags flags = ImGuiDockNodeFlags.None, ImGuiWindowClass* window_class = null) { return default; }
+        public static ImGuiID DockSpace(ImGuiID dockspace_id, Vector2 size = default, ImGuiDockNodeFlags flags = ImGuiDockNodeFlags.None, ImGuiWindowClass* window_class = null) { return dockspace_id; }
         /// <summary>
         /// Every parameter is optional, with a null viewport and default dockspace_id when nothing
-        /// is passed.
+        /// is passed. The returned ID is dockspace_id, so a call with no arguments gives default.
         /// </summary>
-        public static ImGuiID DockSpaceOverViewport(ImGuiID dockspace_id = default, ImGuiViewport* viewport = null, ImGuiDockNodeFlags flags = ImGuiDockNodeFlags.None, ImGuiWindowClass* window_class = null) { return default; }
+        public static ImGuiID DockSpaceOverViewport(ImGuiID dockspace_id = default, ImGuiViewport* viewport = null, ImGuiDockNodeFlags flags = ImGuiDockNodeFlags.None, ImGuiWindowClass* window_class = null) { return dockspace_id; }
         public static bool DragBehavior(ImGuiID id, ImGuiDataType data_type, void* p_v, float v_speed, void* p_min, void* p_max, ImStr format, ImGuiSliderFlags flags) { return default; }
         /// <summary>
         /// This overload takes the display format as a raw byte pointer plus slider flags. The
